Each achievement code in the id-to-code switch is a hand-typed literal. The method's own doc promises that codes run without gaps, each being 5500 plus the id's position. Nothing enforces that promise. Inserting or reordering an achievement means renumbering every later case by hand, and a slip produces duplicate or skipped codes. The caller would then show the wrong popup, with nothing to flag it. Codes should follow from the position of each id, so a gap or shift cannot occur. Every id that has a code today must keep exactly the same code, and unknown ids must still give -1.

GetAchievementName maps each E_AchievementID to an int through one long switch. Every case writes a literal into achievementName and breaks. An id with no case keeps the initial -1. The literals today run from 5500 for CreatePhoto to 5550 for Excavator, one per case, and they are consistent with each other. The weakness is that the consistency exists only by hand.

The method's doc comment states the rule outright: codes run without gaps in case order, so each code is 5500 plus the case's zero-based position. The model-ids comment adds a second rule: those ids follow the key order of GameAchievementsModels.GetAchievementIdFromModel, starting at 5507. Both rules are promises about position. The code expresses them only as fifty-one separate numbers, though, and position and number can drift apart without any complaint.

Consider a new achievement that belongs among the first seven, or a model id that has to go in the middle to keep the other method's order. Every literal after it has to change by one. If one is missed, two ids share a code. If the renumbering overshoots, a code is skipped. In both cases the switch still compiles and still returns a value. The caller passes that value to LevelEndNewAchievement.ShowPopUpAchievement once its -1 check passes, so a wrong number means a wrong popup, not an error. That silent failure is the bug I want to close off.

The fix is to make position the source of truth. The ids move into a static readonly array, AchievementIdsInCodeOrder, in exactly the order the cases have now. A private constant, FirstAchievementName, holds 5500. The method scans the array, and on a match returns 5500 plus the index. Otherwise it returns the unchanged -1. A duplicate or skipped code becomes impossible, and inserting an id shifts everything after it automatically, which is what the doc comment already says happens.

One alternative is to keep the switch and replace each literal with a base constant plus an offset. That removes the magic 5500, but the offsets are still hand-numbered, so the drift problem stays. Another is to keep the switch and add a start-up check that the literals are contiguous. That reports the mistake only at run time and still leaves two places to edit. A Dictionary built from the array would also work, but a linear scan over fifty-one enum values is trivially cheap for a call made when an achievement completes. A plain for loop with == also avoids the boxing that Array.IndexOf over an enum array can incur on older runtimes, so I keep the loop.

The existing comments carry meaning that must survive. The remark that the first seven ids are not tied to a model, and the remark that the model ids mirror GetAchievementIdFromModel's key order starting at 5507, move into the array, above the entries they describe. The SportsCar note, that it is also the fallback id of GetAchievementIdFromModel and gives 5522, and the Excavator note, that it closes the run at 5550, move with their entries too. The method doc now speaks of list order rather than case order, and its SportsCar example stays accurate. The class summary's range of 5500 to 5550 and its -1 rule are unchanged and stay true.

Some results have to come out identical. With the present lines, SportsCar hits its case and gives 5522. With the new lines, SportsCar sits at index 22 of the array, so the loop returns 5500 + 22 = 5522. Excavator gives 5550 today and sits at index 50 of fifty-one entries, so it again gives 5550. CreatePhoto is at index 0 and gives 5500 in both versions. An id that appears in no case today falls through to -1. It finds no array element either, so achievementName keeps its -1. The caller's != -1 guard therefore behaves exactly as before.

There are a few edge cases. The order of the array is now load-bearing, so reordering entries changes codes. The array's comment states this plainly so nobody sorts it alphabetically. A duplicate entry would break codes: the first match wins, so a later copy is unreachable, but it still takes a position and shifts every later id's code up by one. The public signature, the return type and the -1 sentinel stay as they are, so both uses in GameAchievements compile and receive the same numbers.

No other file needs to change. GetAchievementIdFromModel probably keeps its key order as it is, and the array mirrors that order exactly as the cases did. If that method gains a model later, the maintainer adds one array entry at the matching position instead of renumbering cases.

A test should pin every current mapping: each id in the array gives 5500 plus its index, CreatePhoto gives 5500, SportsCar gives 5522 and Excavator gives 5550. It should check that the array holds fifty-one distinct ids, so a copied-in duplicate is caught. It should also check that an E_AchievementID value outside the list, or an undefined value cast from an int, still gives -1.

@@ -4,180 +4,100 @@
 /// </summary>
 public class GameAchievementsNames
 {
+    #region Private fields
+
+
+    // Code of the first id in AchievementIdsInCodeOrder; every later id takes the next code.
+    private const int FirstAchievementName = 5500;
+
+    // Every id that has a code, in code order. The position in this list is the code's offset
+    // from FirstAchievementName, so the list must not be reordered or sorted.
+    private static readonly E_AchievementID[] AchievementIdsInCodeOrder = new E_AchievementID[]
+    {
+        // The first seven ids are not tied to any model and take 5500 through 5506.
+        E_AchievementID.CreatePhoto,
+        E_AchievementID.CreateTwentyPhotos,
+        E_AchievementID.CreateHundredPhotos,
+        E_AchievementID.SharePhoto,
+        E_AchievementID.ShareTwentyPhotos,
+        E_AchievementID.ShareHundredPhotos,
+        E_AchievementID.CompleteFiveDaVinci,
+        // From here, the 44 model ids follow in the same order as the keys in
+        // GameAchievementsModels.GetAchievementIdFromModel, starting at 5507, so every id that
+        // method can return has a code.
+        E_AchievementID.PaddleBoat,
+        E_AchievementID.BoringMachine,
+        E_AchievementID.AlternateRotation,
+        E_AchievementID.Catapult,
+        E_AchievementID.Hammer,
+        E_AchievementID.LanternSystem,
+        E_AchievementID.MirrorGrinder,
+        E_AchievementID.PolishingMachine,
+        E_AchievementID.PillarLifter,
+        E_AchievementID.ReciprocatingMotion,
+        E_AchievementID.WaterSaw,
+        E_AchievementID.Ballista,
+        E_AchievementID.CatapultBow,
+        E_AchievementID.ChopperBlackJade,
+        E_AchievementID.ChopperBrimstoneBeauty,
+        // SportsCar, which is also the id GetAchievementIdFromModel leaves when no key matches,
+        // gives 5522.
+        E_AchievementID.SportsCar,
+        E_AchievementID.TurtleSubmarine,
+        E_AchievementID.Trevithick,
+        E_AchievementID.Colt1911,
+        E_AchievementID.M4A1,
+        E_AchievementID.SWModel53,
+        E_AchievementID.SlingsterDragster,
+        E_AchievementID.MesserschmittBf109G6,
+        E_AchievementID.StuG40AusfG,
+        E_AchievementID.PzKpfwPantherAusfG,
+        E_AchievementID.SupermarineSpitfireMkIXCXVI,
+        E_AchievementID.PirateShip,
+        E_AchievementID.StirlingEngine,
+        E_AchievementID.BeamEngine,
+        E_AchievementID.TyrannosaurusRex,
+        E_AchievementID.Triceratops,
+        E_AchievementID.Stegosaurus,
+        E_AchievementID.SpaceStationMir,
+        E_AchievementID.ClassicCar,
+        E_AchievementID.Bismarck,
+        E_AchievementID.P51CMustangMkIII,
+        E_AchievementID.CoupeDragster,
+        E_AchievementID.TigerIIAusfB,
+        E_AchievementID.CraneTrailer,
+        E_AchievementID.HondaCBR,
+        E_AchievementID.FireTruck,
+        E_AchievementID.FokkerDrI,
+        E_AchievementID.GarbageTruck,
+        // Excavator closes the run at 5550, the last of the 44 model codes.
+        E_AchievementID.Excavator,
+    };
+
+
+    #endregion
+
     #region Public methods
 
 
     /// <summary>
-    /// Codes run without gaps in case order, so each code is 5500 plus the case's zero-based
-    /// position; e.g. SportsCar, at position 22, gives 5522.
+    /// Codes run without gaps in list order, so each code is 5500 plus the id's zero-based
+    /// position in AchievementIdsInCodeOrder; e.g. SportsCar, at position 22, gives 5522.
     /// </summary>
     public static int GetAchievementName(E_AchievementID achievementId)
     {
         // -1 is what comes back for an id with no case below, and it is never one of the listed
         // codes.
         int achievementName = -1;
-        switch (achievementId)
+        // The code is the id's position in the ordered list, counted from FirstAchievementName,
+        // so codes can neither repeat nor leave a gap.
+        for (int i = 0; i < AchievementIdsInCodeOrder.Length; i++)
         {
-        // The first seven ids are not tied to any model and take 5500 through 5506.
-        case E_AchievementID.CreatePhoto:
-            achievementName = 5500;
-            break;
-        case E_AchievementID.CreateTwentyPhotos:
-            achievementName = 5501;
-            break;
-        case E_AchievementID.CreateHundredPhotos:
-            achievementName = 5502;
-            break;
-        case E_AchievementID.SharePhoto:
-            achievementName = 5503;
-            break;
-        case E_AchievementID.ShareTwentyPhotos:
-            achievementName = 5504;
-            break;
-        case E_AchievementID.ShareHundredPhotos:
-            achievementName = 5505;
-            break;
-        case E_AchievementID.CompleteFiveDaVinci:
-            achievementName = 5506;
-            break;
-        // From here, the 44 model ids follow in the same order as the keys in
-        // GameAchievementsModels.GetAchievementIdFromModel, starting at 5507, so every id that
-        // method can return has a code.
-        case E_AchievementID.PaddleBoat:
-            achievementName = 5507;
-            break;
-        case E_AchievementID.BoringMachine:
-            achievementName = 5508;
-            break;
-        case E_AchievementID.AlternateRotation:
-            achievementName = 5509;
-            break;
-        case E_AchievementID.Catapult:
-            achievementName = 5510;
-            break;
-        case E_AchievementID.Hammer:
-            achievementName = 5511;
-            break;
-        case E_AchievementID.LanternSystem:
-            achievementName = 5512;
-            break;
-        case E_AchievementID.MirrorGrinder:
-            achievementName = 5513;
-            break;
-        case E_AchievementID.PolishingMachine:
-            achievementName = 5514;
-            break;
-        case E_AchievementID.PillarLifter:
-            achievementName = 5515;
-            break;
-        case E_AchievementID.ReciprocatingMotion:
-            achievementName = 5516;
-            break;
-        case E_AchievementID.WaterSaw:
-            achievementName = 5517;
-            break;
-        case E_AchievementID.Ballista:
-            achievementName = 5518;
-            break;
-        case E_AchievementID.CatapultBow:
-            achievementName = 5519;
-            break;
-        case E_AchievementID.ChopperBlackJade:
-            achievementName = 5520;
-            break;
-        case E_AchievementID.ChopperBrimstoneBeauty:
-            achievementName = 5521;
-            break;
-        // SportsCar, which is also the id GetAchievementIdFromModel leaves when no key matches,
-        // gives 5522.
-        case E_AchievementID.SportsCar:
-            achievementName = 5522;
-            break;
-        case E_AchievementID.TurtleSubmarine:
-            achievementName = 5523;
-            break;
-        case E_AchievementID.Trevithick:
-            achievementName = 5524;
-            break;
-        case E_AchievementID.Colt1911:
-            achievementName = 5525;
-            break;
-        case E_AchievementID.M4A1:
-            achievementName = 5526;
-            break;
-        case E_AchievementID.SWModel53:
-            achievementName = 5527;
-            break;
-        case E_AchievementID.SlingsterDragster:
-            achievementName = 5528;
-            break;
-        case E_AchievementID.MesserschmittBf109G6:
-            achievementName = 5529;
-            break;
-        case E_AchievementID.StuG40AusfG:
-            achievementName = 5530;
-            break;
-        case E_AchievementID.PzKpfwPantherAusfG:
-            achievementName = 5531;
-            break;
-        case E_AchievementID.SupermarineSpitfireMkIXCXVI:
-            achievementName = 5532;
-            break;
-        case E_AchievementID.PirateShip:
-            achievementName = 5533;
-            break;
-        case E_AchievementID.StirlingEngine:
-            achievementName = 5534;
-            break;
-        case E_AchievementID.BeamEngine:
-            achievementName = 5535;
-            break;
-        case E_AchievementID.TyrannosaurusRex:
-            achievementName = 5536;
-            break;
-        case E_AchievementID.Triceratops:
-            achievementName = 5537;
-            break;
-        case E_AchievementID.Stegosaurus:
-            achievementName = 5538;
-            break;
-        case E_AchievementID.SpaceStationMir:
-            achievementName = 5539;
-            break;
-        case E_AchievementID.ClassicCar:
-            achievementName = 5540;
-            break;
-        case E_AchievementID.Bismarck:
-            achievementName = 5541;
-            break;
-        case E_AchievementID.P51CMustangMkIII:
-            achievementName = 5542;
-            break;
-        case E_AchievementID.CoupeDragster:
-            achievementName = 5543;
-            break;
-        case E_AchievementID.TigerIIAusfB:
-            achievementName = 5544;
-            break;
-        case E_AchievementID.CraneTrailer:
-            achievementName = 5545;
-            break;
-        case E_AchievementID.HondaCBR:
-            achievementName = 5546;
-            break;
-        case E_AchievementID.FireTruck:
-            achievementName = 5547;
-            break;
-        case E_AchievementID.FokkerDrI:
-            achievementName = 5548;
-            break;
-        case E_AchievementID.GarbageTruck:
-            achievementName = 5549;
-            break;
-        // Excavator closes the run at 5550, the last of the 44 model codes.
-        case E_AchievementID.Excavator:
-            achievementName = 5550;
-            break;
+            if (AchievementIdsInCodeOrder[i] == achievementId)
+            {
+                achievementName = FirstAchievementName + i;
+                break;
+            }
         }
         
         return achievementName;
